Curve.UnitType only knows the plain record values such as Time, Volt, Cap and Temp. Charge and discharge capacity or energy, and the voltages, currents, times, capacities, energies and temperatures of the step and cycle tables, all come back as having no unit. A custom report therefore treats them as bare numbers, and IsSignalStatDataNormal says their signals need no unit check. Give each of these values the unit family of the quantity it measures, so that both answers are right for them. Absolute times and values with no clear single quantity stay unitless, and values already covered keep their present family.

UnitType maps an AxisType to a Unit.type through a switch. The cases cover Time and TotalTime, Volt, Curr, Cap, Eng, Power, IR and Temp, and everything else drops to the default, which returns Unit.type.None. The summary says None is for a value with no unit, yet the default also catches values that plainly have one: CCap and DCap are capacities just as Cap is, and ATVoltage is a voltage just as Volt is. So None currently carries two meanings, "has no unit" and "nobody listed it", and a caller cannot tell them apart.

The same gap reaches IsSignalStatDataNormal, whose comment ties its answer to whether the value has a unit family. For ATCCap it answers false, meaning that a signal stated for it carries no unit worth checking. The custom report's statistics code asks both questions, UnitType with RateType.Percent and IsSignalStatDataNormal, and the custom export walks the detail, step and cycle column sets. Those are the places where a missing family probably turns into a number without a unit.

The switch is the right place to fix this. I could fold each AT value back to its record counterpart and look that up, but several have no one-to-one partner: ATChgStartVolt, ATChgEndVolt and ATChgAvgVolt are three different values that merely share the voltage family. Deriving the family from the enum name would be shorter still, but it would guess wrongly on ATABSTime, which ends in Time and is not a duration. Extra labels stacked on the existing cases follow the way Time and TotalTime already share one return, and they leave every existing result where it is.

Two concrete inputs show the effect. UnitType(AxisType.ATCCap, RateType.Percent) matches no label today and returns Unit.type.None, so IsSignalStatDataNormal(AxisType.ATCCap) is false; afterwards the first returns Unit.type.Cap and the second becomes true. UnitType(AxisType.ATChgAvgVolt, RateType.Percent) likewise goes from None to Unit.type.Volt. UnitType(AxisType.Volt, RateType.Percent) gives Unit.type.Volt both before and after.

The values that should stay at None deserve as much care as the ones that move. AbsTime and ATABSTime are moments, and scaling a date as though it were a duration in hours or seconds would be nonsense, so they keep falling to the default. I leave ATCycleChgDChgDff there as well: its name does not settle which quantity it is in, and a wrong family is worse than none. A short comment above the default records that the absolute times are left out on purpose, so that nobody later adds them for completeness.

The visible consequence is that callers who pass one of the newly covered values get a real family, and the signal check now applies to them. That is the point of the work, but a report configuration that names such a value with an unsuitable unit may now be questioned where it used to pass. It still has to be checked that the statistics code copes with this, and that step and cycle values are held in the same base units as the record values, which is probably so. The signature and the unused role of rateType do not change, since none of the values given a family here is a rate.

There is also a one-argument UnitType, which the curve display and one of the export classes call. It probably hands on to this overload, in which case it gains the same answers; if it has a switch of its own, it needs a separate look. The two summaries here speak only of record values, which becomes too narrow, so both have to mention step and cycle values.

A test should pin the family for at least one value of each group, including CCap, ATDEng, ATDChgEndCurr, ATChgTime and EndTemp, together with a true from IsSignalStatDataNormal for each. It should also assert None and false for AbsTime, ATABSTime and ATCycleChgDChgDff, and confirm that the nine values already listed in the switch return what they return today.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// The unit family a record value is shown in (None for a value with no unit). rateType
-        /// says how a rate value is shown; none of the record values here is a rate.
+        /// The unit family a record, step or cycle value is shown in (None for a value with no
+        /// unit). The charge and discharge parts of a value, and its start, end and average in a
+        /// step or cycle, share the family of the value itself. rateType says how a rate value is
+        /// shown; none of the values given a family here is a rate.
         /// </summary>
         public static Unit.type UnitType(AxisType t, RateType rateType)
         {
@@ -43,29 +45,58 @@
             {
                 case AxisType.Time:
                 case AxisType.TotalTime:
+                case AxisType.ATTime:
+                case AxisType.ATTotalTime:
+                case AxisType.ATChgTime:
+                case AxisType.ATDChgTime:
                     return Unit.type.Time;
                 case AxisType.Volt:
+                case AxisType.ATVoltage:
+                case AxisType.ATChgStartVolt:
+                case AxisType.ATChgEndVolt:
+                case AxisType.ATDChgStartVolt:
+                case AxisType.ATDChgEndVolt:
+                case AxisType.ATChgAvgVolt:
+                case AxisType.ATDChgAvgVolt:
                     return Unit.type.Volt;
                 case AxisType.Curr:
+                case AxisType.ATCurrent:
+                case AxisType.ATChgEndCurr:
+                case AxisType.ATDChgEndCurr:
                     return Unit.type.A;
                 case AxisType.Cap:
+                case AxisType.CCap:
+                case AxisType.DCap:
+                case AxisType.ATCap:
+                case AxisType.ATCCap:
+                case AxisType.ATDCap:
                     return Unit.type.Cap;
                 case AxisType.Eng:
+                case AxisType.CEng:
+                case AxisType.DEng:
+                case AxisType.ATEng:
+                case AxisType.ATCEng:
+                case AxisType.ATDEng:
                     return Unit.type.Eng;
                 case AxisType.Power:
                     return Unit.type.Power;
                 case AxisType.IR:
                     return Unit.type.IR;
                 case AxisType.Temp:
+                case AxisType.ATWorkerTemp:
+                case AxisType.EndTemp:
                     return Unit.type.Temp;
+                // The absolute times (AbsTime, ATABSTime) are left to the default on purpose:
+                // they are moments, not durations, and have no unit to convert.
                 default:
                     return Unit.type.None;
             }
         }
 
         /// <summary>
-        /// True when signals stated for this record value carry a unit that must be checked
-        /// (the value has a unit family).
+        /// True when signals stated for this record, step or cycle value carry a unit that must
+        /// be checked (the value has a unit family). False for absolute times and for values
+        /// that are only numbers or names.
         /// </summary>
         public static bool IsSignalStatDataNormal(AxisType t)
         {
